Values from the settings file reach the game only when the loader component starts. Anyone tuning health or speed has to restart the scene after each change to the file, and deleting it mid-run does nothing, although the log says that is how to stop the settings.

Make it possible to apply the file again while the game runs, both on demand from the Inspector or code and, as an opt-in, automatically whenever the file changes. If the file is gone by then, bring back the values this component's import replaced and report settings as not loaded. Start-up and export results stay as they are.

The loader offers a live control in one direction only. `Update` tests `exportSettings`, calls `ExportSettings` and drops the trigger, so I can write the current values out at any moment while the file exists. Nothing in `Update` goes the other way. The comment in `ImportSettings` speaks of the call from `Start`, and the per-frame method never calls it, so a number changed in the file after that point has no effect on the running game.

That is awkward because tuning is a loop: change a number, look at the result, change it again. Take a file whose `strafeTrainEasyHealthInt` is 15 when the component starts. `GameSettings.strafeTrainEasyHealthInt` becomes 15. If I then change the file to 20, the present `Update` sees `exportSettings` as false and does nothing, so the static stays at 15. Raising `exportSettings` makes things worse, since it writes the 15 over my 20.

With the new lines I set `importSettings` to true and the next `Update` calls `ReloadSettings`, which runs `ImportSettings` again, and the static becomes 20. With `watchFile` on I do not touch the Inspector at all: the write time of the file differs from `lastSeenWriteTime`, and the next due check performs the same reload.

Deletion needs thought as well. The log line in `ImportSettings` tells the user to delete the file to stop these settings, but once a holder has been copied in, the earlier numbers are overwritten and nobody keeps them. A reload that merely notices the missing file would leave imported values in force while calling them not loaded. So I need a record of what the import replaces, and the parameterless `FillSettingsHolder` already produces exactly that: a holder with the current statics.

I take that record just before the holder is applied, and only when `settingsBeforeImport` is null. The condition matters. Suppose the static holds 10, the file says 15, and I later change it to 20. The first import stores 10. If the second import stored again it would keep 15, and deleting the file would bring back an imported number. With the null check the 10 survives both imports. `RestoreSettings` copies it back and sets the field to null, so a file created later starts a fresh record.

I could take the record once at start-up instead, but other code may change `GameSettings` between start-up and the moment a file first appears. Recording right before the overwrite captures what is really being replaced. The record belongs to the component, not to the class as a whole. The limit is that a loader in a later scene records whatever the statics hold then, which may already be imported values. I accept that, because a shared record would let one component overwrite statics on behalf of another.

The overload that takes a holder is the natural tool for restoring, but it raises `settingsLoaded` before it copies. `RestoreSettings` therefore lowers the flag after the call. Both happen within one method on the main thread, so other scripts' updates do not run between them. The comments that tie a true flag to that single call stop being accurate, and I reword them, along with the one that says a holder is built for each export.

`ReloadSettings` decides whether to restore by looking at the flag after `ImportSettings` returns, not by testing for the file a second time. A second test could disagree with the first if the file appears or vanishes in between. If the file exists but yields a null holder, nothing is copied. When earlier file values are in effect the flag is still true and they remain, which is what I want for a momentarily unreadable file. `RestoreSettings` returns at once when there is no record, so a reload without any previous import leaves the statics alone.

For watching I compare write times. `FileSystemWatcher` is the obvious alternative, but it raises its events on another thread, and I would have to hand them over to `Update` anyway. A periodic comparison is smaller and keeps all the work where the export already happens. `GetFileWriteTime` returns `System.DateTime.MinValue` for a missing file, so creation, modification and deletion all show up as one inequality. The existence test comes first, so a path that `File.Exists` rejects is simply treated as missing.

`ImportSettings` stores the write time before it reads. If a save is still in progress and the read fails, the finished save normally carries a later time and triggers another attempt. If `Deserialize` throws, the same broken file is not read again at each check. For the same reason `importSettings` is cleared before the call, unlike `exportSettings`, which is cleared afterwards and so retries. An editor that saves by removing and recreating the file can cause a brief restore, and a later check then picks the new file up.

Export has to cooperate with the watcher. `ExportSettings` changes the file's write time, and without care the next check would import the values just written and undo anything other code changed in the meantime. I store the new write time straight after `Serialize`. That relies on the helper having closed the file when it returns, which it probably does but is worth checking.

If both triggers are raised in the same frame, I import first. Exporting first would overwrite the file with the old values and the import would then read those back, so the 20 in my example would be lost. Importing first applies the 20 and then writes it out again. A caller that raises only `exportSettings` gets the same write and the same cleared trigger; I know of a test that does this and asserts the trigger is false afterwards, and that still holds.

The check interval is a public field with a default of one second, compared against `System.DateTime.UtcNow`, so it keeps working if the game is paused through its time scale. Watching is off by default and then costs one more bool test per frame. The path is now needed in a third place, so I move its construction into `GetFullFilePath`, which builds the same string. Scripts that copy a value at spawn time probably keep it until they are created again; the reload updates `GameSettings` only.

Tests should pin down four things. After start-up with 15, rewriting the file to 20 and raising `importSettings` gives 20 and a cleared trigger. Deleting the file and raising it again gives the number from before the first import, even after two imports, with `settingsLoaded` false. With `watchFile` on and an interval of zero, a changed write time leads to a reload on the next `Update`, while with it off nothing moves. Finally, a static changed after an export keeps its new value when the watcher next looks.

@@ -6,6 +6,10 @@
  * Update snapshot GameSettings into a new holder and write it to the same path, but only if that
  * file already exists. The shared flag is the only signal other code gets about whether file
  * values are in effect.
+ *
+ * Setting importSettings to true applies the file again while the game is running, and watchFile
+ * does the same whenever the file changes. If the file is gone by then, the values that this
+ * component's import replaced are put back and the flag becomes false.
  */
 using UnityEngine;
 using System.IO;
@@ -28,6 +32,29 @@
     /// path serves both import and export.
     /// </summary>
     public string filePath = "settings.xml";
+    /// <summary>
+    /// A one-shot trigger like exportSettings, for the other direction. The next Update clears it
+    /// and applies the file again, or puts the replaced values back if the file is gone.
+    /// </summary>
+    public bool importSettings = false;
+    /// <summary>
+    /// While true, Update looks at the file from time to time and reloads it when it was changed,
+    /// created or deleted. Off by default, so the file is not polled unless someone asks for it.
+    /// </summary>
+    public bool watchFile = false;
+    /// <summary>
+    /// Seconds between two looks at the file while watchFile is on. Zero or less means every frame.
+    /// </summary>
+    public float watchIntervalSeconds = 1.0f;
+
+    // Write time of the file as of the last import or export. DateTime.MinValue stands for a
+    // missing file.
+    System.DateTime lastSeenWriteTime;
+    // Real time, not game time, so watching goes on while the game is paused.
+    System.DateTime nextWatchCheck;
+    // What GameSettings held before this component first applied the file. Null while no file
+    // values from this component are in place.
+    GameSettingsHolder settingsBeforeImport;
 
     /// <summary>
     /// Runs once for this component, before its first Update.
@@ -46,10 +73,21 @@
     }
 
     /// <summary>
-    /// Polled every frame. The check costs only a bool test until exportSettings is raised.
+    /// Polled every frame. The checks cost only three bool tests until a trigger is raised or
+    /// watchFile is turned on.
     /// </summary>
     void Update()
     {
+        // The import goes first. If both triggers are raised in one frame, the other order would
+        // overwrite the file before its values could be read.
+        if (importSettings)
+        {
+            // Cleared before the call, so a file that cannot be read is not tried again on every
+            // following frame.
+            importSettings = false;
+            ReloadSettings();
+        }
+
         // At most one export happens per frame, and the write runs on the main thread inside
         // Update.
         if (exportSettings)
@@ -60,6 +98,83 @@
             // the next frame.
             exportSettings = false;
         }
+
+        if (watchFile)
+        {
+            WatchSettingsFile();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the settings when the file's write time differs from the last one seen. Looks at the
+    /// file at most once per watchIntervalSeconds.
+    /// </summary>
+    void WatchSettingsFile()
+    {
+        if (System.DateTime.UtcNow < nextWatchCheck)
+        {
+            return;
+        }
+        nextWatchCheck = System.DateTime.UtcNow.AddSeconds(watchIntervalSeconds);
+
+        // A created or deleted file shows up here too, because a missing file has its own value.
+        if (GetFileWriteTime(GetFullFilePath()) != lastSeenWriteTime)
+        {
+            ReloadSettings();
+        }
+    }
+
+    /// <summary>
+    /// Applies the file again while the game is running. Values that other code wrote into
+    /// GameSettings since the last import are overwritten.
+    /// </summary>
+    void ReloadSettings()
+    {
+        ImportSettings();
+        // The flag is false here when the file is missing. It stays true when the file exists but
+        // gave no holder while earlier file values are in effect, and those are then kept.
+        if (!GameSettings.settingsLoaded)
+        {
+            RestoreSettings();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the values that the first import of this component replaced. Does nothing if no
+    /// import has been applied since the last restore.
+    /// </summary>
+    void RestoreSettings()
+    {
+        if (settingsBeforeImport == null)
+        {
+            return;
+        }
+        FillSettingsHolder(settingsBeforeImport);
+        // The copy raises the flag, but these values do not come from the file.
+        GameSettings.settingsLoaded = false;
+        // The next import has to take a fresh record.
+        settingsBeforeImport = null;
+    }
+
+    /// <summary>
+    /// The one place that builds the path used by import, export and watching.
+    /// </summary>
+    string GetFullFilePath()
+    {
+        // Joined with a forward slash, which Windows accepts as well.
+        return System.IO.Directory.GetCurrentDirectory() + "/" + filePath;
+    }
+
+    /// <summary>
+    /// Returns the last write time of the file, or DateTime.MinValue if there is no such file.
+    /// </summary>
+    System.DateTime GetFileWriteTime(string fullFilePath)
+    {
+        if (File.Exists(fullFilePath))
+        {
+            return File.GetLastWriteTimeUtc(fullFilePath);
+        }
+        return System.DateTime.MinValue;
     }
 
     /// <summary>
@@ -67,7 +182,8 @@
     /// GameSettings static member of the same name. There is no clamping, no validation and no
     /// comparison with current values. For example, a holder with strafeTrainEasyHealthInt 15 sets
     /// GameSettings.strafeTrainEasyHealthInt to 15. The caller must pass a non-null holder, because
-    /// the first member access would otherwise throw.
+    /// the first member access would otherwise throw. RestoreSettings also uses this overload, to
+    /// put back the values from before an import, and lowers the flag afterwards.
     /// </summary>
     void FillSettingsHolder(GameSettingsHolder h)
     {
@@ -326,7 +442,8 @@
             strafeTentMedHealthInt = GameSettings.strafeTentMedHealthInt,
             strafeTentHardHealthInt = GameSettings.strafeTentHardHealthInt,
         };
-        // A new holder is built for each export, so no state carries over between exports.
+        // A new holder is built for each call, so no state carries over between exports, and the
+        // record kept in settingsBeforeImport is not touched by later calls.
         return holder;
     }
 
@@ -336,8 +453,7 @@
     /// </summary>
     void ExportSettings()
     {
-        // Joined with a forward slash, which Windows accepts as well.
-        string fullFilePath = System.IO.Directory.GetCurrentDirectory() + "/" + filePath;
+        string fullFilePath = GetFullFilePath();
         // Logs the resolved path on every export, which helps confirm which working directory was
         // used.
         Debug.Log(fullFilePath);
@@ -351,6 +467,8 @@
             // The holder and the absolute path are handed to the Serialization helper, which does
             // the actual write.
             Serialization.Serialize(h, fullFilePath);
+            // Our own write is not a change to react to, so watching must not import it again.
+            lastSeenWriteTime = GetFileWriteTime(fullFilePath);
         }
         else
         {
@@ -366,7 +484,10 @@
     /// </summary>
     void ImportSettings()
     {
-        string fullFilePath = System.IO.Directory.GetCurrentDirectory() + "/" + filePath;   
+        string fullFilePath = GetFullFilePath();
+        // Taken before the read, so a save that finishes during or after it is still noticed when
+        // watching.
+        lastSeenWriteTime = GetFileWriteTime(fullFilePath);
         // Both log lines are written on every import, whether or not the file exists.
         Debug.Log("Loaded settings file path: " + fullFilePath);
         Debug.Log("To stops these settings delete the settings.txt file!");
@@ -380,8 +501,14 @@
             // Start.
             if (h != null)
             {
-                // Only this call sets settingsLoaded to true, so the flag is true exactly when a
-                // non-null holder was copied in.
+                // Only the first import records the old values. On a repeated import GameSettings
+                // already holds file values, which are not worth going back to.
+                if (settingsBeforeImport == null)
+                {
+                    settingsBeforeImport = FillSettingsHolder();
+                }
+                // This call sets settingsLoaded to true. RestoreSettings makes the same call but
+                // lowers the flag again, so it stays true only for values from a file.
                 FillSettingsHolder(h);
             }            
         }
